The second salarie-level wage line contract is hard to read and check. The current TauxMajoration2 is declared with group 1, the current TauxMajoration4 sits among the Initial mirrors, and those mirrors follow a different order from the values they reflect. Comments have to explain the misplacements, and the one attached to TauxMajoration1 talks about another property. Each remuneration group should read as one unit, with current and initial values clearly set apart and in matching order, so a missing or mistyped counterpart is easy to spot. Every property keeps its name, type and accessors, and existing implementers and callers compile unchanged.

The header comment states the model plainly: group N is made of TypeRemunerationN, TauxMajorationN, NbHeuresSupplementairesN and MontantRemunerationN. The declarations do not follow it. TauxMajoration2 comes straight after TauxMajoration1, so group 2 goes from TypeRemuneration2 directly to NbHeuresSupplementaires2 with no rate in sight. Group 4 has the same hole: after TypeRemuneration4 comes PourcHeuresSupplementaires, and the rate only turns up much later, between TauxMajoration3Initial and TauxMajoration4Initial.

The comments make up for this rather than cure it. One says that group membership follows the trailing digit and not the declaration order, another says that TauxMajoration4 is a current value even though it is listed among the mirrors. The first is worse than it looks, because as an XML summary it belongs to the member that follows it, which is TauxMajoration1. Anyone hovering over TauxMajoration1 in an editor reads a sentence about where TauxMajoration2 is declared.

The mirrors have a separate problem. They are laid out by kind, nearly alphabetically: the two dates, four amounts, four hour counts, the percentage, the rates, the types, and finally UniteGestionMSAInitial. The current values start with the management unit and the period, then go through the groups. To check that group 3 is fully mirrored, I have to pick four lines out of four separate runs. For an interface that is nothing but pairs of properties, that check is the main thing a reader does with it, so the layout should support it.

I therefore want one order used twice: management unit, period bounds, then groups 1 to 4, each as type, rate, hours, amount. The current values go in one region and the mirrors in a second one, so the boundary is visible where today MontantRemuneration4 runs straight into DateDebutPeriodeInitiale. The header then describes that order and asks for the two regions to be kept in step, which is the rule a future addition needs.

PourcHeuresSupplementaires needs a decision, since it carries no digit. Today it stands between TypeRemuneration4 and NbHeuresSupplementaires4, and its comment presents it as an exception among numbered members. I don't want to claim more about its meaning than that, so it stays inside group 4. With TauxMajoration4 back in its group, the percentage falls between TauxMajoration4 and NbHeuresSupplementaires4, and the header sentence that gives its position has to say so. Its mirror takes the same slot in the second region.

I considered going further and giving each group its own small type, or moving the mirrors into a parent interface. Both would make the repetition smaller, but both reach outside this contract. The implementing class LigneMSARemunerationSalaires2Object declares this interface directly, and any explicit implementation there would stop compiling if a property moved to a parent. Code that looks at the interface's own properties would also stop finding the inherited ones. Indexed access by group number would be new surface that nothing in these lines calls for. Reordering gets the readability without any of that cost.

The spelling of UniteGestionMSAInitial is tempting to fix while I am here, as its comment says the other line interfaces use UniteGestionMSAInitiale. I leave it alone. The name is part of the contract, and scripting or data binding may look it up as a string, so a rename could fail at run time without a compile error. The property moves to the head of the mirrors to match UniteGestionMSA, and its comment travels with it because it is still true. The two comments about misplaced rates go away, since they would become false.

In C#, the order of interface members has no effect on source that implements or uses them: implementations are matched by name and type. The manager that returns a UbiList of this interface and the model that casts its collection to that type are untouched. The one place where order can leak is reflection. An enumeration of the properties often comes back in declaration order, though the platform does not promise it. In that case the mirrors would today begin with DateDebutPeriodeInitiale, DateFinPeriodeInitiale, MontantRemuneration1Initial, and afterwards with UniteGestionMSAInitial, DateDebutPeriodeInitiale, DateFinPeriodeInitiale. The kernel probably works by name, but it is worth checking that nothing persists or displays properties by position.

The real risk in a move like this is dropping or retyping a line. The present mirror block holds twenty-one properties, namely twenty mirrors plus the stray TauxMajoration4. The new one must hold exactly the twenty mirrors: three for the unit and dates, sixteen for the groups and one for the percentage. The types deserve the same care, because hour counts and the percentage are int? while rates and amounts are decimal?, and those now alternate within each group instead of sitting in uniform runs.

A test can pin this down cheaply through reflection. It should take each property declared on the interface whose name does not end in Initial or Initiale, find its counterpart under one of those two suffixes, and assert that the types are equal and that both have a getter and a setter. It should not assert the order itself, as that is for readers and not a promise to callers. Beyond that, compiling the existing implementer is the proof that no property was renamed or retyped, but not that none was dropped, since a class may have members its interface does not declare.

@@ -2,9 +2,11 @@
  * Declares the contract for the second salarie-level wage line of an MSA declaration. It holds a
  * management unit, period bounds and four numbered remuneration groups. Group N combines
  * TypeRemunerationN, TauxMajorationN, NbHeuresSupplementairesN and MontantRemunerationN.
- * PourcHeuresSupplementaires is declared once, between TypeRemuneration4 and
- * NbHeuresSupplementaires4. Current values come first and their mirrors of the same type, suffixed
- * Initial or Initiale, come after. It extends ILigneMSASalarie for the employee identity.
+ * PourcHeuresSupplementaires is declared once, between TauxMajoration4 and
+ * NbHeuresSupplementaires4. Members are declared group by group, each group in the order above.
+ * Current values come first and their mirrors of the same type, suffixed Initial or Initiale, come
+ * after in the same order; keep both regions in step when a member is added. It extends
+ * ILigneMSASalarie for the employee identity.
  */
 using System;
 using Valdera.Kernel.DateTime;
@@ -12,7 +14,7 @@
 {
     public interface ILigneMSARemunerationSalaires2 : ILigneMSASalarie, ILigneMSAAncetre, AlteTra.Model.Main.IPaieTransactable, Valdera.Kernel.Meta.UbiTransactable, Valdera.Kernel.Meta.UbiPropertyContainer, Valdera.Kernel.Meta.UbiBindable, Valdera.Kernel.Meta.UbiClassInstance, Valdera.Kernel.Core.UbiScriptable, Valdera.Kernel.Meta.IUbiInstanceIdHolder
     {
-        #region Properties
+        #region Current values
 
         string UniteGestionMSA { get; set; }
 
@@ -22,13 +24,7 @@
 
         string TypeRemuneration1 { get; set; }
 
-        /// <summary>
-        /// TauxMajoration2 is declared here, among group 1, because group membership follows the
-        /// trailing digit, not the declaration order.
-        /// </summary>
         System.Nullable<decimal> TauxMajoration1 { get; set; }
-
-        System.Nullable<decimal> TauxMajoration2 { get; set; }
 
         /// <summary>
         /// Hour counts are int? while rates and amounts are decimal?, so overtime hours carry no
@@ -39,6 +35,8 @@
         System.Nullable<decimal> MontantRemuneration1 { get; set; }
 
         string TypeRemuneration2 { get; set; }
+
+        System.Nullable<decimal> TauxMajoration2 { get; set; }
 
         System.Nullable<int> NbHeuresSupplementaires2 { get; set; }
 
@@ -54,6 +52,8 @@
 
         string TypeRemuneration4 { get; set; }
 
+        System.Nullable<decimal> TauxMajoration4 { get; set; }
+
         /// <summary>
         /// This int? percentage has no digit and a single instance, unlike the numbered group
         /// members around it.
@@ -63,35 +63,38 @@
         System.Nullable<int> NbHeuresSupplementaires4 { get; set; }
 
         System.Nullable<decimal> MontantRemuneration4 { get; set; }
-        Valdera.Kernel.DateTime.UbiDate DateDebutPeriodeInitiale { get; set; }
-        Valdera.Kernel.DateTime.UbiDate DateFinPeriodeInitiale { get; set; }
-        System.Nullable<decimal> MontantRemuneration1Initial { get; set; }
-        System.Nullable<decimal> MontantRemuneration2Initial { get; set; }
-        System.Nullable<decimal> MontantRemuneration3Initial { get; set; }
-        System.Nullable<decimal> MontantRemuneration4Initial { get; set; }
-        System.Nullable<int> NbHeuresSupplementaires1Initial { get; set; }
-        System.Nullable<int> NbHeuresSupplementaires2Initial { get; set; }
-        System.Nullable<int> NbHeuresSupplementaires3Initial { get; set; }
-        System.Nullable<int> NbHeuresSupplementaires4Initial { get; set; }
-        System.Nullable<int> PourcHeuresSupplementairesInitial { get; set; }
-        System.Nullable<decimal> TauxMajoration1Initial { get; set; }
-        System.Nullable<decimal> TauxMajoration2Initial { get; set; }
-        System.Nullable<decimal> TauxMajoration3Initial { get; set; }
-        /// <summary>
-        /// TauxMajoration4 is the current value for group 4 even though it is listed among the
-        /// mirrors; TauxMajoration4Initial, right below, is its mirror.
-        /// </summary>
-        System.Nullable<decimal> TauxMajoration4 { get; set; }
-        System.Nullable<decimal> TauxMajoration4Initial { get; set; }
-        string TypeRemuneration1Initial { get; set; }
-        string TypeRemuneration2Initial { get; set; }
-        string TypeRemuneration3Initial { get; set; }
-        string TypeRemuneration4Initial { get; set; }
+        #endregion
+
+        #region Initial values
+
         /// <summary>
         /// This mirror is spelled UniteGestionMSAInitial, whereas the other line interfaces use
         /// UniteGestionMSAInitiale.
         /// </summary>
         string UniteGestionMSAInitial { get; set; }
+        Valdera.Kernel.DateTime.UbiDate DateDebutPeriodeInitiale { get; set; }
+        Valdera.Kernel.DateTime.UbiDate DateFinPeriodeInitiale { get; set; }
+
+        string TypeRemuneration1Initial { get; set; }
+        System.Nullable<decimal> TauxMajoration1Initial { get; set; }
+        System.Nullable<int> NbHeuresSupplementaires1Initial { get; set; }
+        System.Nullable<decimal> MontantRemuneration1Initial { get; set; }
+
+        string TypeRemuneration2Initial { get; set; }
+        System.Nullable<decimal> TauxMajoration2Initial { get; set; }
+        System.Nullable<int> NbHeuresSupplementaires2Initial { get; set; }
+        System.Nullable<decimal> MontantRemuneration2Initial { get; set; }
+
+        string TypeRemuneration3Initial { get; set; }
+        System.Nullable<decimal> TauxMajoration3Initial { get; set; }
+        System.Nullable<int> NbHeuresSupplementaires3Initial { get; set; }
+        System.Nullable<decimal> MontantRemuneration3Initial { get; set; }
+
+        string TypeRemuneration4Initial { get; set; }
+        System.Nullable<decimal> TauxMajoration4Initial { get; set; }
+        System.Nullable<int> PourcHeuresSupplementairesInitial { get; set; }
+        System.Nullable<int> NbHeuresSupplementaires4Initial { get; set; }
+        System.Nullable<decimal> MontantRemuneration4Initial { get; set; }
         #endregion
     }
 }
